The squirrel's trigger zone is sized from a throw wind-up time that depends on the squirrel's type. Those times (0.4 for Shiska, 1.1 for Electrod, 1.0 for Zeus, nothing for Icicle) are buried as literals in the start-up coroutine, so a designer cannot tune them per squirrel. The zone is also sized only once, one second after start. If the type or the timing changes later, the zone keeps a size that no longer matches the throw. Designers should be able to tune the wind-up time per type, and the zone should follow such changes while the level runs.

Today the sizing happens in one place: the `Start` coroutine. One second after start it casts down to the Ground layer. If the cast hits, it places the zone prefab at the hit point and measures the vertical drop `s` between the ground and `instantiatePosition`. It turns that drop into a fall time `t = sqrt(s/9.8)` and adds a per-type `animTime` picked by three `if` checks on `shishkaType`. It multiplies the total by `LimpichController.DEFAULT_MOVE_SPEED` and gives the zone's `BoxCollider2D` a size of `2r` by `2r`. Nothing else in the class ever touches the zone's size again.

That causes two problems. The first is that the wind-up times are magic numbers. Shiska gets 0.4, Electrod 1.1 and Zeus 1.0. Icicle falls through all three checks and keeps the initial 0, which fits, because `StartAttack` calls `Attack` directly for Icicle instead of waiting on the animator. If an animation is retimed, or one squirrel in a level should be more forgiving, the only option is to edit code and affect every squirrel at once. The second problem is that the `shishkaType` setter only stores `_belkaType`. If the type changes after the coroutine has run, the zone stays sized for the old type. The same is true if the timing is adjusted in the inspector during play. A Shiska switched to Electrod would keep a zone about 0.7 seconds of walking too small, and the walker would reach the drop point before the electrode lands.

The level loader sets the type right after instantiation, which is probably before `Start` gets past its one-second wait. So the initial zone is right for loaded squirrels, and the new behaviour must not disturb that path. The fix is to make sure that, once a zone exists, every change that feeds into its size recomputes it.

I want the sizing arithmetic in a single method that both start-up and later changes call. It does not work to just call the coroutine again, because that would cast again and spawn a second zone. So `Start` keeps doing the cast and the instantiation, and also remembers the hit point in a new `_groundPoint` field. Then it calls a new `UpdateZoneSize` before assigning `SetSquirrelObj`, which keeps the original order of "size, then owner". `UpdateZoneSize` returns early when `zone` is null. That covers the squirrel before start-up has finished, the case where the cast found no ground, and a zone that was destroyed elsewhere, since Unity's null comparison treats a destroyed component as null. Because `zone` is only assigned in the same step that sets `_groundPoint`, a non-null zone always has a valid ground point behind it.

The drop is still measured from `instantiatePosition.position.y` each time the size is recomputed, not cached as a number. That matches what the present lines compute at start-up. If the spawn point is later moved, a recompute uses the current value, which is the more honest answer.

For the wind-up times, I add four public floats next to `timeToDrop`: `shiskaAnimTime = 0.4f`, `electrodAnimTime = 1.1f`, `icicleAnimTime = 0f` and `zeusAnimTime = 1.0f`. Their defaults are exactly the literals that exist now, so every squirrel already placed in a scene or prefab gets the same zone as before. Unity serialises new public fields with their initialisers when a component has no stored value for them. A small `GetThrowAnimTime(BelkaType)` switch maps the type to its field. Having an explicit Icicle field, rather than leaving Icicle to an implicit zero, makes all four types tunable the same way and documents that Icicle's default really is no delay.

I also clamp the result with `Mathf.Max(0f, ...)`. A negative wind-up time would shrink the zone below the pure fall distance. That is never meaningful, and it is an easy typo in an inspector. For every default value, and for any non-negative value, the clamp changes nothing.

To keep the zone in sync, the `shishkaType` setter calls `UpdateZoneSize()` after storing `_belkaType`. For the loader's early assignment, that call hits the null-zone guard and does nothing. After start-up it resizes the box at once. For inspector tuning I add an `OnValidate` that also calls `UpdateZoneSize()`. In edit mode, and while the prefab loads, `zone` is null, because it is a private non-serialised field only assigned in `Start`, so the call is harmless. In play mode, changing a wind-up time resizes the live zone. `instantiatePosition` is set in `Awake`, which always runs before `Start` assigns the zone, so it cannot be null by the time the guard lets the computation through.

I considered other ways to do this. One is to recompute the size every frame in `Update`. That would be simple, but it would touch the collider sixty times a second to catch changes that happen rarely, and `Update` is currently only the reload timer. Another is to make the times a lookup table keyed by `BelkaType`. Unity does not serialise dictionaries, so designers could not edit it. Four plain floats are the most direct fit for the inspector. I also leave the cast distances and the 9.8 gravity constant alone, since they are not part of the wind-up timing that this task is about.

Here is a worked example for a Shiska whose spawn point is 4.9 units above the ground. Under the present lines, `t = sqrt(4.9/9.8) = sqrt(0.5) ≈ 0.707`, plus 0.4 gives about 1.107, so `r ≈ 1.107 × DEFAULT_MOVE_SPEED` and the box is twice that on each side. Under the new lines with default fields the result is identical. If a designer sets `shiskaAnimTime` to 0.6, the new lines give about 1.307 instead. If the same squirrel's type is switched to Electrod after start-up, the present lines keep the 1.107 sizing. The new lines recompute with 1.1 and give about 1.807.

For Icicle at the same height, both old and new lines give `t ≈ 0.707` with default settings. Only a non-zero `icicleAnimTime` would change that.

The existing "Traced" comment stays true with the defaults, but it belongs with the arithmetic, so it moves into `UpdateZoneSize` and now says that it describes the default times. The file's header says the zone is sized to the fall plus the animation. I extend it to say that the per-type times are public fields and that the zone is resized when the type or those times change after the zone exists. That way the header does not suggest the size is fixed forever. Elsewhere the type is assigned through the public `shishkaType` property, both on squirrels and with the enum on projectiles. That property keeps its name and type, so those assignments compile and behave as before.

A test should pin down the following. A Shiska over a known drop gets the same box size as today with default fields. Changing `shishkaType` after the zone exists resizes the box to the new type's time. Changing a wind-up field in play resizes it through `OnValidate`. A negative field value never makes the box smaller than the pure fall distance. Setting the type before start-up must leave the start-up sizing using the newly set type, and nothing may throw while the zone is still null.

@@ -2,7 +2,9 @@
  * Squirrel enemy that throws a projectile chosen by its type, then waits timeToDrop seconds before
  * it can throw again. One second after start it casts down to the ground and places a
  * SquirrelTriggerZone there. The zone is sized to how far a walker moves while a projectile falls
- * and the throw animation plays. StartAttack plays the shot sound and, for Icicle, calls Attack at
+ * and the throw animation plays; the throw time per type is a public field, and the zone is resized
+ * whenever the type or those times change after it exists. StartAttack plays the shot sound and,
+ * for Icicle, calls Attack at
  * once; other types set the Attack animator flag instead. Attack clears isReload, which starts the
  * reload timer in Update.
  */
@@ -15,6 +17,14 @@
 
 	public float timeToDrop = 8;
 
+	// Seconds the throw animation takes before the projectile is released, per type. They widen
+	// the trigger zone so a walker is caught in time. Icicle throws at once, so it defaults to 0.
+	// Negative values are treated as 0.
+	public float shiskaAnimTime = 0.4f;
+	public float electrodAnimTime = 1.1f;
+	public float icicleAnimTime = 0f;
+	public float zeusAnimTime = 1.0f;
+
 
 	public enum BelkaType
 	{
@@ -30,6 +40,7 @@
 		set
 		{
 			_belkaType = value;
+			UpdateZoneSize();
                
 		}
 
@@ -42,6 +53,8 @@
 	private float _timer;
      
 	private SquirrelTriggerZone zone;
+	// Ground point found by the cast in Start; only meaningful once zone exists.
+	private Vector2 _groundPoint;
      
 	LimpSoundController musicController;
 	private bool bNeedResetFlag;
@@ -73,28 +86,9 @@
 			go.transform.position = hit.point;
 
 			zone = go.GetComponent<SquirrelTriggerZone>();
-               
-			// Traced: a drop of 4.9 gives t = sqrt(0.5), about 0.71, and a Shiska adds 0.4 for
-			// 1.11, while Icicle adds nothing. r is that time multiplied by
-			// LimpichController.DEFAULT_MOVE_SPEED, and the zone box is 2r wide and 2r tall.
-			float s = Mathf.Abs (hit.point.y - instantiatePosition.position.y);
-			float t = Mathf.Sqrt(s/9.8f);
-			float animTime = 0;
-			if(this.shishkaType == BelkaType.Shiska)
-				animTime = 0.4f;
-               
-			if(this.shishkaType == BelkaType.Electrod)
-				animTime = 1.1f;
-
-
-			if(this.shishkaType == BelkaType.Zeus)
-				animTime = 1.0f;
-
-			t+= animTime;
-			float r = t * LimpichController.DEFAULT_MOVE_SPEED;
-
-            
-			zone.GetComponent<BoxCollider2D>().size = new Vector2(r*2,r*2);
+			_groundPoint = hit.point;
+
+			UpdateZoneSize();
 			zone.SetSquirrelObj = gameObject;
                
 		}
@@ -102,6 +96,51 @@
 	}
      
      
+	float GetThrowAnimTime(BelkaType type)
+	{
+		float animTime = 0;
+		switch(type)
+		{
+		case BelkaType.Shiska:
+			animTime = shiskaAnimTime;
+			break;
+		case BelkaType.Electrod:
+			animTime = electrodAnimTime;
+			break;
+		case BelkaType.Icicle:
+			animTime = icicleAnimTime;
+			break;
+		case BelkaType.Zeus:
+			animTime = zeusAnimTime;
+			break;
+		}
+		return Mathf.Max(0f, animTime);
+	}
+
+
+	// Resizes the trigger zone for the current type; does nothing until Start has placed a zone.
+	void UpdateZoneSize()
+	{
+		if(zone == null) return;
+
+		// Traced with the default times: a drop of 4.9 gives t = sqrt(0.5), about 0.71, and a
+		// Shiska adds 0.4 for 1.11, while Icicle adds nothing. r is that time multiplied by
+		// LimpichController.DEFAULT_MOVE_SPEED, and the zone box is 2r wide and 2r tall.
+		float s = Mathf.Abs (_groundPoint.y - instantiatePosition.position.y);
+		float t = Mathf.Sqrt(s/9.8f);
+		t+= GetThrowAnimTime(_belkaType);
+		float r = t * LimpichController.DEFAULT_MOVE_SPEED;
+
+		zone.GetComponent<BoxCollider2D>().size = new Vector2(r*2,r*2);
+	}
+
+
+	void OnValidate()
+	{
+		UpdateZoneSize();
+	}
+
+
 	void stopIceAnim()
 	{
 		if(_belkaType == BelkaType.Icicle || _belkaType == BelkaType.Zeus)
